Saving an IfElse snippet a second time goes wrong. Each population appends the activity's branches to those the snippet already holds, so the saved file ends up with every branch repeated. Saving also empties the existing file before the content has been produced, so a serialization error destroys the last good snippet.

Populating from an IfElse activity should leave the snippet with exactly that activity's branches, in order, and keep the previous ones if that fails. A serialization error must leave the existing file untouched. The file format must stay the same.

The snippet is meant to be a saved picture of one IfElse activity, but PopulateSnippet does not treat it that way. It walks the children of the activity and adds a new branch snippet to ChildSnippets for each branch, without regard to what is already there. The comment above the loop says so openly: branches are appended, not replaced. That is harmless on a fresh instance and wrong on any instance that already has content.

Save makes this easy to hit, because it calls PopulateSnippet itself before serializing. Take an activity with two branches, A and B. The first Save on a new snippet gives ChildSnippets A, B and writes those two. A second Save on the same instance gives A, B, A, B and writes four. Calling PopulateSnippet and then Save has the same effect on the very first file. If B is removed from the activity between two saves, today the list becomes A, B, A, so the deleted branch survives as well. With replacement, the results are A, B both times, and just A after the removal.

The second weakness is in how Save writes. It opens the file with FileMode.Create, which truncates an existing file at once, and only then asks the serializer to produce the XML straight into it. XmlSerializer can fail at that point, for instance when it meets an object of a type it was not told about. The exception reaches the caller, but the old snippet has already been emptied or replaced by a fragment. I treat both faults as one job: saving over an existing snippet should give a faithful file or leave the old one alone.

For the branches, the smallest remedy would be to clear ChildSnippets before the loop. I prefer to collect into a separate list and assign it at the end, because populating a branch snippet can throw too. If A succeeds and B throws, clearing first would leave the snippet holding only A, and today's code leaves the old branches plus A. Collecting first leaves the previous list exactly as it was. The property already has a setter, so assigning needs no new public surface. I move the loop into a private static method so that PopulateSnippet reads as a single replacement.

Assigning a new list has one visible consequence: code that read ChildSnippets earlier and kept the reference no longer sees later populations. The alternative, emptying and refilling the same instance, would alter a list that a caller may have supplied through the setter, which seems the worse surprise. I state the behaviour in the property's comment. Anyone who deliberately populated one snippet from several activities to merge them would also lose that, which still has to be checked across the program, though it sits badly with a snippet that stands for one activity.

Some behaviour should not move. Children that are not VariableIfElseBranchActivity are still skipped, and order still follows the activity. An IfElse activity with no branches now gives an empty list, which is the accurate picture, where today it leaves the old branches in place. When the argument is not a VariableIfElseActivity, PopulateSnippet still does nothing, so Save then writes whatever branches the snippet already holds. I leave that case alone, since it is a different question from duplication.

For the file, I serialize into a MemoryStream and open the FileStream only once that has succeeded, then copy the bytes across. The same Serialize overload taking a Stream is used, so the encoding and layout match what is written now. The Snippet base type names this class in an XmlInclude attribute, so the serialized shape matters beyond this class; no public member is added or renamed, and the XML schema is unaffected.

I considered writing to a temporary file and swapping it in, which would also cover a full disk or a crash during the copy. That brings in cleanup, leftover files and different handling for a first save, which is more than this problem needs. Snippets are probably small, so holding one in memory costs little. The remaining exposure is an I/O failure during the final copy, and the comment on Save promises only protection from serialization errors.

Tests should save the same two-branch activity twice through one snippet and expect two branches in order, both in ChildSnippets and in the file. Another should remove a branch between saves and expect it gone. A third should force the serializer to throw over an existing file and compare its bytes before and after. Populating with an activity of another type should leave the held branches alone.

@@ -24,6 +24,8 @@
 
 		/// <summary>
 		/// Branch snippets in order; Load adds them to the new activity in this same order.
+		/// PopulateSnippet and Save assign a new list here, so a list that was read earlier does not
+		/// follow later changes.
 		/// </summary>
 		public List<VariableIfElseBranchActivitySnippet> ChildSnippets { get { return childSnippets; } set { childSnippets = value; } }
 		private List<VariableIfElseBranchActivitySnippet> childSnippets = new List<VariableIfElseBranchActivitySnippet>();
@@ -42,37 +44,56 @@
 		}
 
 		/// <summary>
-		/// Populates the snippet with branch snippets from the supplied <see cref="VariableIfElseActivity"/>
+		/// Makes the snippet mirror the supplied <see cref="VariableIfElseActivity"/>: its branches
+		/// replace any that the snippet already holds. An activity of another type leaves the
+		/// snippet as it is.
 		/// </summary>
 		/// <param name="activity">The activity.</param>
 		public override void PopulateSnippet(Activity activity) {
 			VariableIfElseActivity fActivity = activity as VariableIfElseActivity;
 			if (fActivity != null) {
-				// Children that are not branch activities are skipped; branches are appended to
-				// any that are already present, not replacing them.
-				foreach(Activity a in fActivity.Activities) {
-					VariableIfElseBranchActivity branch = a as VariableIfElseBranchActivity;
-					if (branch != null) {
-						VariableIfElseBranchActivitySnippet snippet = new VariableIfElseBranchActivitySnippet();
-						snippet.PopulateSnippet(branch);
-						this.ChildSnippets.Add(snippet);
-					}
-				} 
+				// Assigned only once every branch has been read, so an error part way through keeps
+				// the previous branches.
+				this.ChildSnippets = CollectBranches(fActivity);
 			}
 		}
 
 		/// <summary>
-		/// Serializes the snippet to disk
+		/// Serializes the snippet to disk. If serialization fails, an existing snippet file is left
+		/// untouched.
 		/// </summary>
 		/// <param name="activity">The activity.</param>
 		public override void Save(Activity activity) {
 			this.PopulateSnippet(activity);
 			XmlSerializer serializer = new XmlSerializer(this.GetType());
-			// Create replaces the file if it already exists, so an existing snippet file is
-			// updated.
-			using(FileStream writer = new FileStream(this.FileName, FileMode.Create)) {
-				serializer.Serialize(writer, this);
+			// Serialize in memory first: Create empties an existing file as soon as it is opened,
+			// so a serializer error has to surface before then.
+			using(MemoryStream content = new MemoryStream()) {
+				serializer.Serialize(content, this);
+				// Create replaces the file if it already exists, so an existing snippet file is
+				// updated.
+				using(FileStream writer = new FileStream(this.FileName, FileMode.Create)) {
+					content.WriteTo(writer);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Builds a snippet for each branch of the activity, in order. Children that are not
+		/// branch activities are skipped.
+		/// </summary>
+		/// <param name="activity">The activity.</param>
+		private static List<VariableIfElseBranchActivitySnippet> CollectBranches(VariableIfElseActivity activity) {
+			List<VariableIfElseBranchActivitySnippet> branches = new List<VariableIfElseBranchActivitySnippet>();
+			foreach(Activity a in activity.Activities) {
+				VariableIfElseBranchActivity branch = a as VariableIfElseBranchActivity;
+				if (branch != null) {
+					VariableIfElseBranchActivitySnippet snippet = new VariableIfElseBranchActivitySnippet();
+					snippet.PopulateSnippet(branch);
+					branches.Add(snippet);
+				}
+			}
+			return branches;
 		}
 	}
 }
